The profile page cannot hide the parts of an offender record that are empty. The view model has alias and age flags, but they are write-only and never set, so the page can neither read them nor trust them. Locations have no flag at all. An offender with no aliases, no age or no known locations therefore gets an empty heading or a blank value. The flags should be readable and should always reflect the current data. That includes when the age changes, when a list is replaced, or when items are added to or removed from it.

The view model copies an offender's name parts, age and gender into bindable properties. It wraps the alias and location arrays in observable collections, and a null array becomes an empty collection. Next to these it declares two boolean properties, `IsAlias` and `IsAgeNull`, each backed by a private field. Both have only a setter, which stores the value and raises `PropertyChanged`, and nothing in the class ever calls those setters. The constructor sets names, age, gender and both collections, but not these flags.

The result is that the flags are useless to the page. A binding to a property that has no getter cannot read a value. Even if it could, `isAlias` and `isAgeNull` would stay at their default of false for every offender. Their names say plainly what they are for: whether there is an alias list worth showing, and whether the age is missing. So the missing part is the wiring, not the idea. The page is built with `new ProfileDetailsPageViewModel(offender)` as its binding context, so anything it binds to has to come from this object.

Locations need the same treatment. The constructor applies the same null-to-empty rule to `offender.Locations` as to the aliases, but there is no flag for them. A record without known locations would show an empty section with nothing to hide it.

I want each flag to be derived from the value it describes, at the point where that value is set. `IsAgeNull` is recomputed inside the `Age` setter. `IsAlias` is recomputed inside the `AliasiteamSource` setter, and a matching `IsLocation` flag inside the `LocationiteamSource` setter. The constructor already assigns through these setters (`Age = offender.Age`, `AliasiteamSource = new ObservableCollection<Alias>(...)`), so the flags come out right at construction without extra lines there. They also stay right if code later assigns a new age or a new collection. Computing the flags once in the constructor would be shorter, but it would go stale the first time either property is replaced, and the setters are public.

Replacing a collection is only half the problem. The comment on `LocationiteamSource` already notes that items added to the existing collection rely on `ObservableCollection`'s own notifications. Those notifications tell a list view to add rows, but they say nothing about whether the section holding the list should be visible. If aliases are loaded into the existing, empty collection after construction, `IsAlias` would stay false. So each collection setter unhooks `CollectionChanged` from the old collection, hooks it on the new one, and a small handler recomputes the flag from the current `Count`. The event args type needs `System.Collections.Specialized`, which I add as an import. Unhooking matters: without it, a replaced collection would keep this view model alive and keep writing a flag that no longer describes the bound list.

Both collection setters must tolerate null. The backing fields start as null, so the very first assignment from the constructor finds no old collection to unhook. The setters are public, so a caller could also assign null later. The guard means `_aliasIteamSource != null` before unsubscribing and again before subscribing. The flag itself is computed as `_aliasIteamSource != null && _aliasIteamSource.Count > 0`, so a null collection reads as "nothing to show" instead of throwing. The event handlers can use `Count` directly, because the event only fires from a live collection that is the current one.

For the age I use `string.IsNullOrWhiteSpace` rather than a strict null test. `Age` is a string copied as given, and an empty or blank age would display exactly like a missing one. Hiding the row in that case matches what the flag is for. The name `IsAgeNull` stays as it is, since the page may already refer to it by that name. I raise the `Age` change first and then set `IsAgeNull`, so a listener sees the value before the visibility flag that depends on it.

The public setters on `IsAlias` and `IsAgeNull` stay. Removing them could break code elsewhere that assigns them, and they raise their notifications exactly as before. I only add a getter to each, and add `IsLocation` with the same shape and its own `isLocation` field. An outside caller can still overwrite a flag by hand. The next change to the underlying data puts it back in line, which seems the right order of authority.

Two examples show the difference. Take an offender with `Aliases` null, `Locations` holding two entries, and `Age` "34". Today the view model ends up with an empty alias collection, a two-item location collection and age "34". `isAlias` and `isAgeNull` are both false and unreadable, and there is nothing for locations. With the change, `IsAlias` reads false, `IsLocation` reads true and `IsAgeNull` reads false. Now take an offender with three aliases, `Locations` null and `Age` null. Today the flags are again false and unreadable. After the change, `IsAlias` is true, `IsLocation` is false and `IsAgeNull` is true.

A later addition is a third case. Suppose the second offender's location collection later gets one item added through `LocationiteamSource.Add`. The handler runs and `IsLocation` becomes true with a `PropertyChanged` for "IsLocation". Today nothing would tell the page that the location section now has content.

`Gender_Icon` and `Profile_Image` are also write-only, and `OnMore_Information` is never assigned. Those are separate gaps about images and commands, not about hiding empty sections, so I leave them alone. Mixing them in would blur what this change is for. The class comment says each setter raises `PropertyChanged` under its own name. That stays true; the `Age` and collection setters now raise a second, dependent notification, and I mention that in the comments I touch.

The page's markup probably still has to bind `IsVisible` on the alias and location sections and the age row to these flags. `IsAgeNull` is true when the age should be hidden, so that binding will likely need an inverting converter or a trigger. Whether such a converter already exists still has to be checked. Until the page binds to the flags it behaves as it does now, so nothing visible regresses in the meantime.

A test should construct the view model from offenders with null, empty and non-empty alias and location arrays. It should assert `IsAlias` and `IsLocation` for each, and assert `IsAgeNull` for ages of null, "", a blank string and "34". It should then add to and clear the existing collections and check that the flags follow and that "IsAlias" or "IsLocation" is raised. Finally, it should replace a collection, change the old one, and check that the flag no longer reacts to it. That proves the old handler was unhooked.

@@ -6,6 +6,7 @@
  * needs more than the copied values.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -35,6 +36,7 @@
         private ImageSource _profile_Image;
         private bool isAlias;
         private bool isAgeNull;
+        private bool isLocation;
 
         /// <summary>
         /// The offender itself must not be null, since its members are read directly; a null Name
@@ -50,7 +52,8 @@
             Age = offender.Age;
             Gender = offender.Gender;
             // A null alias array becomes an empty collection, so a bound list gets zero rows
-            // instead of null; the locations line below follows the same rule.
+            // instead of null and its visibility flag reads false; the locations line below
+            // follows the same rule.
             AliasiteamSource = new ObservableCollection<Alias>(offender.Aliases ?? new Alias[0]);
             LocationiteamSource = new ObservableCollection<Location>(offender.Locations ?? new Location[0]);
         }
@@ -59,15 +62,20 @@
 
         /// <summary>
         /// Replacing the collection raises a change here; items added to the existing collection
-        /// rely on ObservableCollection's own notifications.
+        /// rely on ObservableCollection's own notifications. Either way IsLocation is kept in step.
         /// </summary>
         public ObservableCollection<Location> LocationiteamSource
         {
             get => _locationIteamSource;
             set
             {
+                if (_locationIteamSource != null)
+                    _locationIteamSource.CollectionChanged -= OnLocationsChanged;
                 _locationIteamSource = value;
-                OnPropertyChanged();
+                if (_locationIteamSource != null)
+                    _locationIteamSource.CollectionChanged += OnLocationsChanged;
+                OnPropertyChanged();
+                IsLocation = _locationIteamSource != null && _locationIteamSource.Count > 0;
             }
         }
         public ImageSource Gender_Icon
@@ -83,8 +91,13 @@
             get => _aliasIteamSource;
             set
             {
+                if (_aliasIteamSource != null)
+                    _aliasIteamSource.CollectionChanged -= OnAliasesChanged;
                 _aliasIteamSource = value;
-                OnPropertyChanged();
+                if (_aliasIteamSource != null)
+                    _aliasIteamSource.CollectionChanged += OnAliasesChanged;
+                OnPropertyChanged();
+                IsAlias = _aliasIteamSource != null && _aliasIteamSource.Count > 0;
             }
         }
         public string First_Name
@@ -121,6 +134,8 @@
             {
                 age = value;
                 OnPropertyChanged();
+                // A blank age displays like a missing one, so both count as absent.
+                IsAgeNull = string.IsNullOrWhiteSpace(value);
             }
         }
         public string Gender
@@ -140,21 +155,51 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// True while the alias collection holds at least one alias.
+        /// </summary>
         public bool IsAlias
         {
+            get => isAlias;
             set
             {
                 isAlias = value;
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// True while Age is null, empty or blank.
+        /// </summary>
         public bool IsAgeNull
         {
+            get => isAgeNull;
             set
             {
                 isAgeNull = value;
                 OnPropertyChanged();
             }
+        }
+        /// <summary>
+        /// True while the location collection holds at least one location.
+        /// </summary>
+        public bool IsLocation
+        {
+            get => isLocation;
+            set
+            {
+                isLocation = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void OnAliasesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsAlias = _aliasIteamSource.Count > 0;
+        }
+
+        private void OnLocationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsLocation = _locationIteamSource.Count > 0;
         }
 
         #endregion
